The routine that composes the Pensioni source amount label chooses its opening phrase through three long, nearly identical blocks of cases. The financial-assets rule is written out three times with the same outcome, and the block for a Kizva amount and the block for neither amount repeat each other except for one wording. Anyone who changes a phrase or a rule has to find every copy and keep them in step. Each rule should be stated once, so the real differences stand out. Every label, and every case that stops the program, must stay exactly as it is today.

The opening phrase depends on four things: the master source, whether a Hon amount is present, whether a Kizva amount is present, and, for financial assets, the over-ceiling flag. The present code turns that into three branches, one for Hon, one for Kizva and one for neither, and each branch holds its own switch over the master source. That layout suggests that every source cares about the amounts in three ways, which is not what the cases say once I read them side by side.

The clearest repetition is Lt_MimushNehasimFinansiim. In all three switches the case tests bH_WiseRetUnits_Events_2_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex against 1, assigns the same over-ceiling phrase when it matches, and otherwise calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. Neither amount has any say in the result. The rule is really about one source and one flag, yet a reader has to compare three copies to find that out.

The second repetition is between the Kizva branch and the final branch. For Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva they give different wording, one speaking of Kizva and the other of a fund that does not pay Kizva. In the final branch, UnderRezefKizva, UsingTagmulimKizva2012 and the default all go to the stop call, while UsingTagmulimHon and MimushKerenHishtalmut only break. The Kizva branch probably answers those sources the same way, and that agreement is the one thing I have to check case by case before folding the two.

The cost is in maintenance. If the over-ceiling wording changes, three assignments need the same change, and missing one gives a label whose text depends on an amount that should not matter. Nothing is wrong in the labels today, so this is purely about making the structure say what the rules are. That also sets the limit of the work: no phrase, no stop and no order of text may move.

I settle the financial-assets source first, before looking at the amounts. An if on bH_WiseRetUnits_Events_2_Lt_MasterSource holds the flag test, the phrase and the stop call, and the Hon test becomes the else if that follows it. Since that source can then never reach any of the switches, its cases disappear from all three. What remains in the switches is only the sources whose phrase can depend on an amount.

After that, two switches are enough: one for a Hon amount and one for everything else. The second keeps its cases as they are, and only the Not_UnderRezefKizva case looks at isMeneHaitOzer to choose between its two wordings. The single place where the Kizva amount matters is then the single place where it is read, which is easier to follow than two blocks that differ in one line.

I considered moving the financial-assets rule into a small helper called from each switch. That would remove the repeated body but keep three case labels pointing to it, and it would still suggest that the amounts are relevant. I also considered one switch on the source with amount tests inside each case. That could work, but it would rearrange the Hon branch as well, where the phrases are genuinely its own, and it would make equivalence harder to check for little gain.

Take the Not_UnderRezefKizva source with a Hon amount of 0 and a Kizva amount of 500. Today isMeneHaitMerziKolel should be false and isMeneHaitOzer true, so the middle branch assigns "צבירה בקצבה של פיצויים אחרי התחשבנות". With the folded branch the same two values lead into the else, and the true isMeneHaitOzer picks that same text. With both amounts at 0, the present code reaches the last branch and assigns "צבירה בקופה לא משלמת לקצבה של פיצויים אחרי התחשבנות", and the new choice gives that text because isMeneHaitOzer is false.

Now take Lt_MimushNehasimFinansiim with the flag at 1 and a Hon amount of 1000. Today the Hon switch assigns "צבירת פיצויים מעל תקרה"; afterwards the leading if assigns it before any amount is consulted. With the flag at 0 the present code makes the stop call in whichever branch it lands, and the new code makes the same call with the same Aux_ListOfOneString argument. A flag of 2 behaves like 0 in both, because the comparison is with exactly 1.

The stop call deserves a moment of care. Its name says it ends the program, probably through an exception, but I do not need to rely on that. If it were to return, the present case would break out of its switch with Aux_StringStart still empty, and the new if would fall through with the same empty string. Either way the code after the selection sees what it sees now.

I leave both epsilon checks where they are, ahead of the selection and with 0.00999999 unchanged. They could be skipped for financial assets, but that would change when the general routine is called for no real benefit. It also keeps the Hon amount in front of the Kizva amount: when both pass, the Hon switch still wins, and the Kizva amount still has no influence.

Two comments need to follow the code. The summary says that the phrase is picked first by amount and then by master source, which stops being true for financial assets, so it has to describe that source separately. The remark beside the epsilon checks says that the Hon branch is used whenever both amounts pass, so it has to add that neither amount affects the phrase for financial assets. The note about exactly 1 moves along with the flag test.

The signature, the ref argument and the returned string are left alone. BH_WiseRetUnits_Events_3 assigns the result of this function directly to an amount-details text, so any drift in wording would show up there at once. Nothing in that call has to change, because the selection only rearranges how the local Aux_StringStart gets its value.

A test should pin the whole table rather than a few samples. For each master source it should run with a Hon amount only, a Kizva amount only, both, and neither, and compare the start of the label or the fact of the stop. The financial-assets source should be run with the flag at 1 and at 0 for each of those four combinations, with identical outcomes across the amounts. The Not_UnderRezefKizva source should give its three distinct wordings, with the both-amounts case matching the Hon one. An amount right around 0.00999999 is worth one row too, since the choice between wordings turns on it.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Picks an opening phrase in two steps, first by which amount is present and then by
-        /// master source. It then appends the exempt and taxable text from Events_1. Each
+        /// Picks an opening phrase, for financial assets from the over-ceiling flag alone and for
+        /// any other master source by which amount is present and then by the source itself. It
+        /// then appends the exempt and taxable text from Events_1. Each
         /// combination that has no phrase leads to a call to
         /// P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The ref enum is handed
         /// straight to Events_1, so the caller receives whatever value that function leaves in it.
@@ -184,14 +185,27 @@
 
             // Both checks use 0.00999999 as the epsilon. The Hon amount is tested first, so when
             // both amounts pass, only the Hon branch is used and the Kizva amount does not affect
-            // the phrase.
+            // the phrase. For financial assets neither amount affects it.
             isMeneHaitMerziKolel = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_2_SourceAmountDetails.NumDb_HonAmount, 0.00999999);
             isMeneHaitOzer = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_2_SourceAmountDetails.NumDb_KizvaAmount, 0.00999999);
             // Starts empty so that the cases that only break, such as UnderRezefKizva here, leave
             // no phrase. The result then begins with ". ".
             Aux_StringStart = "";
 
-            if (isMeneHaitMerziKolel == true)
+            if (bH_WiseRetUnits_Events_2_Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim)
+            {
+                // Only the exact value 1 selects the over-ceiling phrase. Any other value,
+                // including 0, goes to the stop call.
+                if (bH_WiseRetUnits_Events_2_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1)
+                {
+                    Aux_StringStart = "צבירת פיצויים מעל תקרה";
+                }
+                else
+                {
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
+                }
+            }
+            else if (isMeneHaitMerziKolel == true)
             {
                 switch (bH_WiseRetUnits_Events_2_Lt_MasterSource)
                 {
@@ -221,25 +235,6 @@
                     case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
                         {
                             Aux_StringStart = "צבירת קרן השתלמות בהון";
-                            break;
-                        }
-
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
-                        {
-                            // Only the exact value 1 selects the over-ceiling phrase. Any other
-                            // value, including 0, goes to the stop call.
-                            if (bH_WiseRetUnits_Events_2_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1)
-                            {
-                                Aux_StringStart = "צבירת פיצויים מעל תקרה";
-                            }
-                            else
-                            {
-                                // Reached for a financial-assets master source whose FennoVex flag
-                                // is not 1. The same call is made in the matching spots of the
-                                // other two branches.
-                                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
-                            }
-
                             break;
                         }
 
@@ -252,7 +247,7 @@
                         }
                 }
             }
-            else if (isMeneHaitOzer == true)
+            else
             {
                 switch (bH_WiseRetUnits_Events_2_Lt_MasterSource)
                 {
@@ -264,7 +259,10 @@
 
                     case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
                         {
-                            Aux_StringStart = "צבירה בקצבה של פיצויים אחרי התחשבנות";
+                            // The only source here whose phrase depends on the Kizva amount.
+                            Aux_StringStart = isMeneHaitOzer == true
+                                ? "צבירה בקצבה של פיצויים אחרי התחשבנות"
+                                : "צבירה בקופה לא משלמת לקצבה של פיצויים אחרי התחשבנות";
                             break;
                         }
 
@@ -279,69 +277,6 @@
                     case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
                     case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
                         {
-                            break;
-                        }
-
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
-                        {
-                            if (bH_WiseRetUnits_Events_2_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1)
-                            {
-                                Aux_StringStart = "צבירת פיצויים מעל תקרה";
-                            }
-                            else
-                            {
-                                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
-                            }
-
-                            break;
-                        }
-
-                    default:
-                        {
-                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                switch (bH_WiseRetUnits_Events_2_Lt_MasterSource)
-                {
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-                        {
-                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
-                            break;
-                        }
-
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
-                        {
-                            Aux_StringStart = "צבירה בקופה לא משלמת לקצבה של פיצויים אחרי התחשבנות";
-                            break;
-                        }
-
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
-                        {
-                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
-                            break;
-                        }
-
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
-                        {
-                            break;
-                        }
-
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
-                        {
-                            if (bH_WiseRetUnits_Events_2_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1)
-                            {
-                                Aux_StringStart = "צבירת פיצויים מעל תקרה";
-                            }
-                            else
-                            {
-                                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfOneString);
-                            }
-
                             break;
                         }
 
